The export preflight gives only totals for sheets and PDF pages. With several sections selected, a user can see that the PDF should run to five pages, but not which section fills most of them or where each one starts.

The plan should also say, for every section that has rows, which sheet it takes and which estimated PDF pages it covers. The summary comes first and the sections follow in their existing order. Sections without rows take no place. Row, sheet and page totals, warnings and existing uses of the plan stay as they are.

The builder already works out how many pages each section needs, but it does so inside a single Sum and keeps only the result. The sheet total is just the count of non-empty sections plus one. Everything needed to say where a section goes therefore exists for a moment and is then lost, and the plan that comes back carries two bare integers.

A preflight exists so that someone can decide whether to export as it stands or trim the selection first. A page total alone does not help with that choice, because it does not show which section is responsible. The consumer could recompute it, but it would need the rows-per-page figure and the one-page minimum, and two copies of that rule would sooner or later disagree. The builder is the right place, since it owns the estimate.

I replace the Sum and the count with one running pass over the non-empty sections. Both counters start at 1 for the summary. Each section takes the next sheet number, begins on the page after the current last one, and pushes the page counter on by its own page count. When the loop ends, the counters are the totals. That is better than keeping the Sum and adding a second loop for positions, because the positions and the totals then cannot drift apart. The per-section formula, with its ceiling and its minimum of one, is carried over unchanged.

Taking 70 rows and then 10 rows at 34 rows per page, the present lines give 3 sheets and 1 + 3 + 1 = 5 pages, and nothing else about position. With the new lines the totals are again 3 and 5, and the first section is also placed on sheet 2, pages 2 to 4, with the second on sheet 3, page 5. At the boundary, a lone section of 34 rows sits on page 2 only, while one of 35 rows covers pages 2 and 3.

For the shape of the result, I considered another positional parameter on ReportPlan. That would change its constructor and its deconstruction, and so break any code that builds or takes apart a plan directly. An init-only property with an empty default avoids this: existing construction still compiles, and a plan built by hand simply carries no placements. The view model and the tests obtain their plans through ReportPlanBuilder.Build, whose signature does not move. One small visible effect is that the record's generated text gains the extra member.

Each placement holds the section summary itself rather than a copied key or title, so a consumer has the row count and the rest to hand. It stores the first page and the page count, and derives the last page from them, which leaves no way to store an inconsistent range. I number sheets and pages from one with the summary as the first of each, since that is how a reader counts them. This assumes the exporters write the summary first and then the sections in the same order; that is probably so, but it should be checked before the numbers are put in front of users.

Empty sections need no special handling, because the loop runs over the list that has already been filtered. An empty section between two others leaves no gap in the numbering. If nothing is selected, or every section is empty, the loop body never runs: the plan still reports one sheet and one page, the placement list is empty, and the warnings are decided by the same conditions as before.

A test should pin the 70 and 10 case in full, including sheet numbers and both ends of each range, then repeat it with an empty section in the middle and expect identical placements. A 34 against 35 row pair guards the rounding. It is also worth asserting that the last placement ends on EstimatedPdfPages and takes the sheet numbered SheetCount, and that an empty selection yields no placements with both totals at 1.

@@ -18,6 +18,25 @@
     public IEnumerable<ReportSectionSummary> NonEmpty => Sections.Where(s => !s.IsEmpty);
 
     public bool IsEmpty => TotalRows == 0;
+
+    /// <summary>
+    /// Where each non-empty section lands in the export, in section order. Empty sections have no
+    /// entry because they take neither a sheet nor a page.
+    /// </summary>
+    public IReadOnlyList<ReportSectionPlacement> Placements { get; init; } =
+        Array.Empty<ReportSectionPlacement>();
+}
+
+/// <summary>The sheet and the estimated PDF pages taken by one non-empty section.
+/// Sheets and pages are numbered from 1, and the summary is the first of each.</summary>
+public sealed record ReportSectionPlacement(
+    ReportSectionSummary Section,
+    int SheetNumber,
+    int FirstPdfPage,
+    int PdfPageCount)
+{
+    /// <summary>Equal to FirstPdfPage when the section fits on a single page.</summary>
+    public int LastPdfPage => FirstPdfPage + PdfPageCount - 1;
 }
 
 /// <summary>Builds the preflight from the enabled sections. Fail-soft: a section
@@ -30,7 +49,7 @@
 
     /// <summary>
     /// Page count is one summary page plus ceil(rows / 34) per non-empty section, minimum one each;
-    /// for 70 rows and 10 rows that is 1 + 3 + 1 = 5.
+    /// for 70 rows and 10 rows that is 1 + 3 + 1 = 5, placed on pages 2 to 4 and on page 5.
     /// </summary>
     public static ReportPlan Build(IReadOnlyList<IReportSection> sections, ReportContext ctx)
     {
@@ -54,16 +73,26 @@
         var nonEmpty = summaries.Where(s => !s.IsEmpty).ToList();
         var totalRows = nonEmpty.Sum(s => s.RowCount);
 
-        // Summary plus one sheet per non-empty section.
-        var sheetCount = nonEmpty.Count + 1;
-
-        // One summary page plus at least one page per non-empty section.
-        var pdfPages = 1 + nonEmpty.Sum(s => Math.Max(1, (int)Math.Ceiling(s.RowCount / (double)RowsPerPdfPage)));
+        // The summary takes the first sheet and the first page. Each non-empty section then adds
+        // one sheet and at least one page, so the running counters end up as the totals.
+        var placements = new List<ReportSectionPlacement>();
+        var sheetCount = 1;
+        var pdfPages = 1;
+        foreach (var summary in nonEmpty)
+        {
+            var sectionPages = Math.Max(1, (int)Math.Ceiling(summary.RowCount / (double)RowsPerPdfPage));
+            sheetCount++;
+            placements.Add(new ReportSectionPlacement(summary, sheetCount, pdfPages + 1, sectionPages));
+            pdfPages += sectionPages;
+        }
 
         // An empty selection still yields one sheet and one PDF page, the summary alone.
         if (summaries.Count == 0) warnings.Add("No sections selected.");
         else if (nonEmpty.Count == 0) warnings.Add("Every selected section is empty under the current scope.");
 
-        return new ReportPlan(summaries, totalRows, sheetCount, pdfPages, warnings);
+        return new ReportPlan(summaries, totalRows, sheetCount, pdfPages, warnings)
+        {
+            Placements = placements,
+        };
     }
 }
